The guild fight status message tells us which guilds take part in each fight type, who meets whom and who won, but all of it goes straight into three differently shaped payloads for the screens. Any other code, Lua scripts included, that wants to know how one guild is doing has to understand all three.

We want to ask, by guild name, which fight types a guild is in, whether it is only listed, still fighting, has won or has lost, and whether it is the overall winner. Answers must reflect the latest message only. What the screens receive must stay the same.

The message parser already holds everything needed to say how a guild is doing, but it never keeps that knowledge in a form that can be asked for. Each branch builds a dictionary keyed by fight type and hands it to the matching manager setter, as the header comment says. The value type differs per phase: a list of names before opening, an `HKUIGuildFightingItemModel` while rounds run, and an `HKUIGuildFightOverItemModel` once the second round is over.

That suits screens which draw one phase each. It does not suit a simple question such as whether my guild is still fighting. The answer sits in `guildName1` to `guildName4` compared with one of two winner fields in one phase, and in `vectory`, `fail` or the leftover `guildNames` in another. Every piece of code that asks would have to repeat that knowledge.

The parser is the one place where all three layouts meet, so I translate them here, while the fields are at hand. The alternative is a method on the manager that inspects whichever dictionary it received last. That moves the knowledge of the layouts away from the code that fills them, and it probably means more state in the manager too. I also leave the setter arguments as they are, because other code probably depends on them.

The common form is a small set of standings. `None` means the last message does not name the guild for that type, `Listed` means it is named without a pairing or result of its own, `Fighting` means it is in a pairing with no winner yet, and `Won` and `Lost` speak for themselves. I make the enum public and give it the same Lua attribute the class carries, since scripts are likely to be among those asking. If the project keeps generated Lua wrappers, they probably need regenerating, which still has to be checked.

Storage is a dictionary per fight type, with guild names as inner keys. Names are the only identity I use, because names are what the payloads carry for guilds. Comparison is exact. A guild can appear in several fight types with a different standing in each, so a single standing per guild would be wrong, and a separate lookup returns the list of types a guild takes part in.

The old answers must disappear when a new message arrives. I clear them right after the state byte is read and before the `switch`, so a state that matches no case also leaves the lookups empty. Keeping the previous answers in that situation is tempting, but it would report an old victory as current with nothing to show that it is stale. The price is that a message which fails halfway leaves the lookups partly filled, and I accept that over serving old results.

Before opening, the work is small. Once a type and its `_list` go into `guildDic`, every name in the list is recorded as `Listed`. This comes after the `Add` call, which throws when a type arrives twice, so that behaviour stays exactly as it is and a repeated type never reaches the recording step.

While rounds run, each pairing is recorded just after its winner string is read. An empty winner means the pairing is undecided, so both guilds are `Fighting`. Otherwise the guild whose name equals the winner is `Won` and the other is `Lost`. For example, if the first pairing is Red against Blue with an empty winner, the present lines only store those strings in `_itemM`. With the new lines, asking about Red or Blue for that type gives `Fighting`, and when a later message carries Red as the winner, Red gives `Won` and Blue gives `Lost`.

I take the names from the model fields and do not gather them separately during reading. The lookup then agrees with what the model holds at that moment. A name field that is empty or null, as with a pairing that has fewer than two guilds, is skipped by the recording helper, so no nameless guild ends up in the store.

The second pairing of a type fills `guildName3`, `guildName4` and `vectoryGuildName2`. If a guild appears in both pairings, the later one replaces its earlier standing. So a guild that won the first pairing and is in an undecided second one reads as `Fighting`, which is the useful answer to how it is doing now. Refusing to overwrite would freeze it at `Won` while its next fight is open.

The final results need some care with order. By the time the item goes into `fightOverDic`, the loser has been taken out of `guildNames`, but `Remove` drops only one match. I therefore record the remaining names as `Listed` first, then the loser, then the victor, so a name that was sent twice still ends on its real result. With guilds Red, Blue and Green, victor Red and loser Blue, the item keeps only Green in the list, and the lookups give `Won`, `Lost` and `Listed` in that order.

The overall winner is a different kind of fact, since it belongs to no fight type. Turning it into another standing would force me to attach it to some type or to every type. I keep it in its own field, set from `finalVectory`, and answer it with a yes or no. An empty name never counts as the winner, even when the message carries an empty one. In other phases the field is null, so the answer is no for everyone.

Recording happens before the setter in the final results, and the same holds in the other branches because it is done inside their entry loops. This matters because the setters probably refresh open screens, and a screen that asks about a guild during that refresh should already get the new answer. No additional read is made from the network buffer, so the wire layout is consumed just as it is now.

A test should feed one message per phase and pin down the standing of each guild, the list of fight types for a guild entered in two of them, and the overall winner before and after the final message. It should also send a state with no case after a final message and check that everything reads `None`, and have a guild in two pairings to confirm that the later one counts. An unknown, empty or null name should give `None`, an empty list and a no, never an exception.

@@ -5,7 +5,8 @@
  * it carries pairings and winners per fight type, and once the second round ends it carries final
  * results. Each branch builds a dictionary keyed by fight type and passes it, with the date label,
  * to the matching manager setter. States outside these cases read nothing further and call no
- * setter.
+ * setter. Every message also replaces what the guild lookups answer: each branch notes per fight
+ * type how the guilds it passes on stand, before it calls its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 [Hotfix]
 [LuaCallCSharp]
 public class GuildFight_109801_Back {
+    /// <summary>
+    /// How one guild stands in one fight type, as far as the last status message tells.
+    /// </summary>
+    [LuaCallCSharp]
+    public enum GuildStanding
+    {
+        // The last message does not name the guild for this fight type.
+        None,
+        // Named, but without a pairing or a result of its own.
+        Listed,
+        // Entered in a pairing whose winner is not known yet.
+        Fighting,
+        Won,
+        Lost
+    }
+
+    // Filled by parseData and read by the lookups. The inner dictionary is keyed by guild name, so
+    // a guild has at most one standing per fight type.
+    private static readonly Dictionary<HKGuildDefine.FightType, Dictionary<string, GuildStanding>> standings = new Dictionary<HKGuildDefine.FightType, Dictionary<string, GuildStanding>>();
+    // Null unless the last message carried final results.
+    private static string overallWinner = null;
+
     public static void parseData()
     {
         // The timestamp precedes the state byte on the wire, so it is read and formatted before
@@ -23,6 +46,10 @@
         long _activityTime = HKNetWorkMessageBack.ReadLong();
         string acTime = GetActivityStr(_activityTime);
         HKGuildDefine.FightActivityState state = (HKGuildDefine.FightActivityState)HKNetWorkMessageBack.ReadByte();
+        // Cleared for every state, including those without a case, so the lookups never answer
+        // from an older message.
+        standings.Clear();
+        overallWinner = null;
         switch (state)
         {
             case HKGuildDefine.FightActivityState.NoOpen:
@@ -42,6 +69,7 @@
                     }
                     // Add throws if the same fight type arrives twice in one message.
                     guildDic.Add(_type, _list);
+                    RecordListed(_type, _list);
                 }
                 // The notice flag follows all type entries, so it can only be read after the loop.
                 bool _notice = HKNetWorkMessageBack.ReadByte() == 1;
@@ -84,6 +112,7 @@
                             // The winner string is read even when guildCount is zero, which keeps
                             // the stream aligned.
                             _itemM.vectoryGuildName1 = HKNetWorkMessageBack.ReadString();
+                            RecordPairing(_type, _itemM.guildName1, _itemM.guildName2, _itemM.vectoryGuildName1);
                             fightingDic.Add(_type,_itemM);
                         }
                         else {
@@ -101,6 +130,8 @@
                                 }
                             }
                             _itemM.vectoryGuildName2 = HKNetWorkMessageBack.ReadString();
+                            // A guild that is in both pairings keeps the standing of this later one.
+                            RecordPairing(_type, _itemM.guildName3, _itemM.guildName4, _itemM.vectoryGuildName2);
                         }
                     }
 
@@ -135,9 +166,15 @@
                         _item.guildNames.Remove(_item.fail);
                     }
                     fightOverDic.Add(_type, _item);
+                    // The results are recorded after the remaining names, so a victor or loser
+                    // that was listed twice still ends on its result.
+                    RecordListed(_type, _item.guildNames);
+                    RecordStanding(_type, _item.fail, GuildStanding.Lost);
+                    RecordStanding(_type, _item.vectory, GuildStanding.Won);
                 }
                 // One overall winner follows all the type entries.
                 string finalVectory = HKNetWorkMessageBack.ReadString();
+                overallWinner = finalVectory;
                 HKRequestGuildFightManager.SetFightOverData(acTime,finalVectory, fightOverDic);
                 break;
         }
@@ -188,4 +225,90 @@
         }
         return _res;
     }
+
+    /// <summary>
+    /// Tells how a guild stands in one fight type according to the last status message. Names are
+    /// compared exactly, and a guild the message does not name for that type gives None.
+    /// </summary>
+    public static GuildStanding GetGuildStanding(HKGuildDefine.FightType _type, string _guildName)
+    {
+        Dictionary<string, GuildStanding> _byGuild;
+        if (string.IsNullOrEmpty(_guildName) || !standings.TryGetValue(_type, out _byGuild))
+        {
+            return GuildStanding.None;
+        }
+        GuildStanding _standing;
+        if (!_byGuild.TryGetValue(_guildName, out _standing))
+        {
+            return GuildStanding.None;
+        }
+        return _standing;
+    }
+
+    /// <summary>
+    /// Lists the fight types for which the last status message names the guild, in no fixed order.
+    /// The list is new on every call and empty when the guild takes no part.
+    /// </summary>
+    public static List<HKGuildDefine.FightType> GetGuildFightTypes(string _guildName)
+    {
+        List<HKGuildDefine.FightType> _types = new List<HKGuildDefine.FightType>();
+        foreach (HKGuildDefine.FightType _type in standings.Keys)
+        {
+            if (GetGuildStanding(_type, _guildName) != GuildStanding.None)
+            {
+                _types.Add(_type);
+            }
+        }
+        return _types;
+    }
+
+    /// <summary>
+    /// True only when the last status message carried final results and names this guild as the
+    /// overall winner.
+    /// </summary>
+    public static bool IsOverallWinner(string _guildName)
+    {
+        return !string.IsNullOrEmpty(_guildName) && _guildName == overallWinner;
+    }
+
+    private static void RecordListed(HKGuildDefine.FightType _type, IEnumerable<string> _guildNames)
+    {
+        foreach (string _guildName in _guildNames)
+        {
+            RecordStanding(_type, _guildName, GuildStanding.Listed);
+        }
+    }
+
+    private static void RecordPairing(HKGuildDefine.FightType _type, string _first, string _second, string _winner)
+    {
+        RecordStanding(_type, _first, GetPairingStanding(_first, _winner));
+        RecordStanding(_type, _second, GetPairingStanding(_second, _winner));
+    }
+
+    // An empty winner means the pairing is not decided yet.
+    private static GuildStanding GetPairingStanding(string _guildName, string _winner)
+    {
+        if (string.IsNullOrEmpty(_winner))
+        {
+            return GuildStanding.Fighting;
+        }
+        return _guildName == _winner ? GuildStanding.Won : GuildStanding.Lost;
+    }
+
+    // Empty names are skipped, and a later standing for the same guild and type replaces the
+    // earlier one.
+    private static void RecordStanding(HKGuildDefine.FightType _type, string _guildName, GuildStanding _standing)
+    {
+        if (string.IsNullOrEmpty(_guildName))
+        {
+            return;
+        }
+        Dictionary<string, GuildStanding> _byGuild;
+        if (!standings.TryGetValue(_type, out _byGuild))
+        {
+            _byGuild = new Dictionary<string, GuildStanding>();
+            standings.Add(_type, _byGuild);
+        }
+        _byGuild[_guildName] = _standing;
+    }
 }
